The locked-by parameter does not read user values consistently. Guid text, the form it writes outside Name mode, is understood when parsed, but the same text used as a search term is treated as a person's name and normally finds nobody. An Id held in an integer type other than int is also searched for as a name.

A given value should mean the same user in parsing, serialization, validation and the server query. Guid text should find its user everywhere, falling back to a name search if none matches. Whole-number Ids in long, short or byte should work as Ids. Empty text should mean no user. Digits passed as text stay names.

The parameter turns loosely typed values into users along two separate routes. ParseValue has its own rules for text: empty gives null, Guid-format text goes to Users.Find, and anything else goes to Users.FindUser. Serialization, server conversion and validation instead hand the private FindUser helper to the shared conversion methods. That helper knows int and Guid, and sends everything else to Users.FindUser as text.

The two routes disagree about one text form this class itself produces. Outside Name mode, SerializeValue returns user.Guid.ToString(). Give that string to ParseValue and the user comes back. Put it in a term as it is, and the helper sees neither an int nor a Guid, only some object, so it runs a name search on a string of hex digits and dashes.

Take the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose a user has that Guid. Today ParseValue returns that user. GetServerTermValue with the same string searches for a person of that name, presumably finds none, and the null-conditional access turns this into a null server value. With shared rules both find the user by Guid, and GetServerTermValue returns that user's Id.

The null is the unpleasant part. On the server conversion path nothing complains: the query simply goes out without a user, and what the server then does with a locked-by check is probably not what was asked for. Validation is kinder, since a failed TryConvertTermValue makes it return false, but it still rejects a value that the same class has just written.

The second gap is in numbers. Only a boxed int counts as an Id. A long holding 42 falls through to the last line of the helper, becomes the text "42" and is searched for as a name. Integers read from loosely typed sources often arrive as long, and nothing about 42L suggests a name. After the change it goes through the same Find call that 42 uses today.

The cause in both cases is that the rules are written twice and incompletely. I could copy the Guid.TryParse branch into the helper, which would mend the first case in a couple of lines. That leaves two copies of the text rules free to drift apart again, so I prefer one text lookup that ParseValue calls directly and the value helper calls for anything that is not an integer or a Guid.

I also split the lookups by what they take: an Id, a Guid, or text. The entry point for arbitrary values becomes ResolveUser. The present name, FindUser, is the same as that of the name search on the user references, and reading the two side by side is confusing when only one of them understands Ids. The helper is private, so the new name reaches nothing outside the class, and its signature stays object in, User out, which is what the conversion methods already accept.

There is a choice to make for Guid-format text that matches no user. ParseValue gives up at that point today, while the term route goes straight to the name search. If I took over the strict rule for both, a term naming someone whose name happens to parse as a Guid, for instance 32 hex digits with no dashes, would stop working. So the shared rule tries the Guid first and then the name. The price is that ParseValue now makes a name search for a stale Guid where it used to return null at once. For an ordinary Guid that search should still come back empty, so the result is the same.

Text made only of digits is the opposite temptation. It would be easy to read "42" as an Id when no name matches, but a numeric login is entirely plausible, and a mistyped one would then silently select an unrelated person. A typed integer states what it is; a string does not. The string "42" therefore gets a name search before and after, and only numeric types are read as Ids.

Wider integers need a bounds check, because Find takes an int. An unchecked cast of 5000000000L would wrap to 705032704 and could hit a real user. Anything outside the int range therefore resolves to null, which is honest: no such Id can exist. Today the same value is searched for as the name "5000000000". I limit the set to int, long, short and byte; other types keep going through their text as they do now.

Empty text is the last difference between the routes. ParseValue treats it as no value, while the helper passes it to the name search. Moving the check into the shared text lookup makes both answer null without asking the user references. A term that is itself null is a separate matter: the helper calls ToString on whatever it gets, and that stays so, because the conversion methods presumably deal with null before they call it. That is worth confirming in the base class.

The ReferencePath checks in server conversion and validation stay in front, so path values still go to the base implementation and never reach the lookup. What SerializeValue writes also stays as it is: the full name in Name mode and the Guid string otherwise. Saved searches should therefore read as before. The parameter group creates this object with only itself as the argument, and nothing about construction changes. Two comments do need mending: the file header names the old helper, and the note in SerializeValue points at a Guid branch in ParseValue that moves into the shared lookup.

One side effect is welcome. SerializeValue goes through the same helper, so handing it Guid text in Name mode now yields the user's full name, where today it depends on a name search for that Guid. The conversion methods have to pass strings on to the helper unchanged for this to work; the present code relies on that already for names, so I expect it holds.

Tests should pin the agreement rather than each route alone. For a known user, the Guid, its text, the int Id and the same Id as a long should all give the same server value and all pass validation, and the Guid text should parse to that user. Beside those I want a long beyond the int range resolving to nobody, the string form of an existing Id not selecting that user unless it is also a name, empty text giving no user on both routes, and a Guid-shaped name still found when no user has that Guid.

@@ -1,8 +1,10 @@
 /*
  * Models the lock-state system parameter, whose search values are users found through the
- * connection's user references. The one lookup helper, FindUser, serves serialization, server
- * conversion and validation. Values are serialized as a full name in Name mode and as the user's
- * Guid otherwise. Parsing reverses either form. Only lock-related comparison operators are
+ * connection's user references. One set of lookup helpers serves parsing, serialization, server
+ * conversion and validation, so a value means the same user in all of them: an integer is an Id,
+ * a Guid or Guid text is the user's Guid, and any other text is searched for as a name. Values
+ * are serialized as a full name in Name mode and as the user's Guid otherwise, and either form is
+ * accepted wherever a user value is read. Only lock-related comparison operators are
  * offered, so ordinary equality search is not available on this parameter.
  */
 using System;
@@ -68,11 +70,11 @@
 
 		public override string SerializeValue(object value, ObjectSerializationMode mode)
 		{
-			User user = ConvertTermValueCore<User>(value, true, FindUser);
+			User user = ConvertTermValueCore<User>(value, true, ResolveUser);
 			if (user == null)
 				return null;
 			// Name mode gives a readable name, but any other mode gives the Guid, so only non-Name
-			// output round-trips exactly through ParseValue's Guid branch.
+			// output round-trips exactly, through the Guid lookup in FindUserByText.
 			if (mode == ObjectSerializationMode.Name)
 				return user.FullName;
 			return user.Guid.ToString();
@@ -80,15 +82,9 @@
 
 		public override object ParseValue(string value)
 		{
-			if (string.IsNullOrEmpty(value))
-				return null;
-
-			// Text in Guid format is looked up only by Guid and never by name. If the Guid matches
-			// nothing or the match is not a User, the as cast yields null.
-			if (Guid.TryParse(value, out var guid))
-				return (Group.Connection.References.Users.Find(guid) as User);
-
-			return Group.Connection.References.Users.FindUser(value);
+			// Parsing follows the same text rules as term values, so text that parses to a user is
+			// also accepted as that user in a search term.
+			return FindUserByText(value);
 		}
 
 		internal override object GetServerTermValue(object value)
@@ -97,7 +93,7 @@
 				return base.GetServerTermValue(value);
 			// Sends the underlying object's Id to the server, or null when the value resolves to
 			// no user.
-			return ConvertTermValueCore<User>(value, FindUser)?._baseObject.Id;
+			return ConvertTermValueCore<User>(value, ResolveUser)?._baseObject.Id;
 		}
 
 		internal override bool IsValidTermValue(object value, Term term, bool throwOnError)
@@ -105,7 +101,9 @@
 			if (value is ReferencePath reference)
 				return base.IsValidTermValue(value, term, throwOnError);
 
-			if (!TryConvertTermValue(ref value, throwOnError, FindUser))
+			// Resolves with the same helper as GetServerTermValue, so both agree on which user a
+			// value stands for.
+			if (!TryConvertTermValue(ref value, throwOnError, ResolveUser))
 				return false;
 
 			// Validation checks the resolved User; the extra true argument differs from the false
@@ -113,15 +111,61 @@
 			return IsValidTermValue(value, term, typeof(User), true, throwOnError);
 		}
 
-		private User FindUser(object value)
+		private User ResolveUser(object value)
 		{
-			// As with classes, an int or Guid uses its typed lookup, and other values are searched
-			// by their text. Both typed lookups return null when the match is not a User.
-			if (value is int intValue)
-				return Group.Connection.References.Users.Find(intValue) as User;
-			if (value is Guid guidValue)
-				return Group.Connection.References.Users.Find(guidValue) as User;
-			return Group.Connection.References.Users.FindUser(value.ToString());
+			// Integers and Guids use their typed lookups, and other values are searched by their
+			// text. An Id may arrive in a different integer type than the int used by the lookup.
+			switch (value)
+			{
+				case int intValue:
+					return FindUserById(intValue);
+				case long longValue:
+					return FindUserById(longValue);
+				case short shortValue:
+					return FindUserById(shortValue);
+				case byte byteValue:
+					return FindUserById(byteValue);
+				case Guid guidValue:
+					return FindUserByGuid(guidValue);
+				default:
+					return FindUserByText(value.ToString());
+			}
+		}
+
+		private User FindUserById(long id)
+		{
+			// No user can have an Id outside the int range, and a plain cast would wrap such a
+			// number around to the Id of somebody else.
+			if (id < int.MinValue || id > int.MaxValue)
+				return null;
+
+			// The as cast yields null when the match is not a User.
+			return Group.Connection.References.Users.Find((int)id) as User;
+		}
+
+		private User FindUserByGuid(Guid guid)
+		{
+			// The as cast yields null when the match is not a User.
+			return Group.Connection.References.Users.Find(guid) as User;
+		}
+
+		private User FindUserByText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			// Guid text is what SerializeValue writes outside Name mode, so the Guid lookup comes
+			// first. A name may look like a Guid too, so a miss still goes on to the name search.
+			if (Guid.TryParse(text, out var guid))
+			{
+				User user = FindUserByGuid(guid);
+				if (user != null)
+					return user;
+			}
+
+			// Text made of digits is deliberately not read as an Id: it may be a mistyped name,
+			// and would then silently select an unrelated user.
+			return Group.Connection.References.Users.FindUser(text);
 		}
 	}
 }
